A curtain wall whose property sets contain an entry that never received a value cannot be serialized: writing that one entry throws, and the whole wall is lost. Such entries should be left out, while every real value, including an explicit JSON null, is still written.

PropertySets is a plain auto-property over nested dictionaries of JsonElement. JsonElement is a struct, so an entry can hold its default, whose ValueKind is Undefined. Code that fills a set from a TryGetProperty out value without checking the result produces exactly that. The WhenWritingNull condition only looks at the outer reference, so the entry reaches the serializer, and writing an Undefined element throws InvalidOperationException. Reading JSON does not create this state, because a null in the payload becomes an element of kind Null, so the problem belongs to instances built in code.

Take a set Pset_WallCommon with FireRating holding the string "EI60" and Reference holding default(JsonElement). At present the property hands back both entries and serialization throws. With the new accessor it hands back FireRating alone, and the output under property_sets is {"Pset_WallCommon":{"FireRating":"EI60"}}. If Reference holds a JSON null instead, nothing is filtered and the null is written as it is now.

I do the filtering in the init accessor, so the getter stays cheap and a `with` copy carries the cleaned value. Writing null in place of the unset value would also avoid the exception, but it would state something the caller never said; omission matches how null members are treated here. A custom converter would work too, yet it is much more machinery for one member. When no entry is unset I return the very same dictionary, which matters because record equality compares this member by reference.

A set left with no entries keeps its name and is written as an empty object, and a null inner dictionary passes through untouched. When filtering does happen, the rebuilt dictionaries use the default string comparer, so a caller's special comparer is not carried over. An unset value placed in the source dictionary after assignment is not caught either. Tests should pin down the mixed set, the JSON null, the set that becomes empty, a null inner dictionary, and that a clean dictionary comes back as the same reference.

@@ -8,6 +8,7 @@
  */
 using FluentValidation;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace RevitAddin.Core.Wire;
@@ -105,11 +106,33 @@
 
     /// <summary>
     /// Maps property set names to named values held as raw JsonElement, so values are kept as
-    /// received rather than converted to .NET types.
+    /// received rather than converted to .NET types. Entries whose element is Undefined hold no
+    /// value and cannot be written, so they are dropped on assignment; a JSON null is kept.
     /// </summary>
     [JsonPropertyName("property_sets")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public IReadOnlyDictionary<string, IReadOnlyDictionary<string, System.Text.Json.JsonElement>>? PropertySets { get; init; }
+    public IReadOnlyDictionary<string, IReadOnlyDictionary<string, System.Text.Json.JsonElement>>? PropertySets
+    {
+        get => _propertySets;
+        init => _propertySets = WithoutUnsetValues(value);
+    }
+
+    private readonly IReadOnlyDictionary<string, IReadOnlyDictionary<string, System.Text.Json.JsonElement>>? _propertySets;
+
+    // Returns the same reference when nothing is unset, since record equality compares it by reference.
+    private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, System.Text.Json.JsonElement>>? WithoutUnsetValues(
+        IReadOnlyDictionary<string, IReadOnlyDictionary<string, System.Text.Json.JsonElement>>? sets) =>
+        sets is null || !sets.Values.Any(HasUnsetValue)
+            ? sets
+            : sets.ToDictionary(set => set.Key, set => HasUnsetValue(set.Value)
+                ? set.Value.Where(entry => !IsUnset(entry.Value)).ToDictionary(entry => entry.Key, entry => entry.Value)
+                : set.Value);
+
+    private static bool HasUnsetValue(IReadOnlyDictionary<string, System.Text.Json.JsonElement>? values) =>
+        values is not null && values.Values.Any(IsUnset);
+
+    private static bool IsUnset(System.Text.Json.JsonElement value) =>
+        value.ValueKind == System.Text.Json.JsonValueKind.Undefined;
 
     [JsonPropertyName("resolved_curved_joint_rejection")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
